When the cursor is over an entity on the planet map, the hover tooltip shows only that entity, even if a tile is hovered at the same time. A player judging a point of interest has to move off it to learn the terrain, temperature, moisture, elevation or speed change there. The entity tooltip should keep its present lines and follow them with the hovered tile's biome name and the details a tile tooltip gives. Tiles that are unexplored, have no biome or still await a scan must add nothing. Tooltips for tiles alone must read as they do now.

The tooltip holds two pieces of state, the hovered entity and the hovered tile, and UpdateInfo picks one of them. If the entity is set, it calls BuildEntityInfo and shows the window; the tile is only considered in the else branch. The comment above that choice says so outright: a hovered entity hides tile info even while a tile is also hovered. So the tile is already at hand at the moment it is ignored, and the gap is one of presentation rather than of missing data.

That matters because the two kinds of information answer one question together. A point of interest gives a description and a risk name, and other entities give only their name. Whether the ground there is cold, deep under water or slow to cross is what the tile part tells, and today the player gets it only by finding a spot on the same tile that the entity does not cover.

The part that needs most care is what the tile tooltip withholds. BuildTileInfo stops early in three cases: a null Biome gives "uigen.unknown", an unexplored tile gives "uigen.unexplored", and a biome whose AvailableToScan returns true gives "uipmhoverinfo.unknownbiome" with a second line. If the entity tooltip printed tile details without the same checks, hovering an entity would become a way to read a biome the player has not earned yet.

I therefore want one place that decides whether a tile is still hidden. GetTilePlaceholderKey returns the header key for each of the three cases, in the order they are tested now, and null when the tile may be described. BuildTileInfo prints the key it gets; the entity path treats any key as a reason to add nothing. A second copy of the three conditions in the entity path would work at first, but the two copies could drift, and the drift would leak information.

The scan case differs from the other two because it carries a sub header. I keep that by comparing the returned key with a constant, UnknownBiomeKey, and adding "uipmhoverinfo.unknownbiomesub" only then. The present code also tests Biome against null a second time in the scan condition; that test can go, since the null case has already returned by that point.

For an entity over a hidden tile I consider printing the placeholder beneath the entity's name and decide against it. A line saying "unexplored" under a known point of interest reads as if the entity itself were unexplored. Leaving the entity tooltip exactly as it is in those cases is quieter and gives nothing away.

The details themselves should be the same code for both tooltips. Everything after the biome name, meaning the GPS coordinates, the icon row and the speed line, moves under AddTileDetails, which BuildTileInfo calls after setting its header and AddEntityTileInfo calls after its own biome line. Calling BuildTileInfo from the entity branch is no substitute, because it sets up its own header at font size 16 and prints placeholders, both of which suit a tile standing alone.

Under an entity the biome name is bold but keeps the item's default font size, so the entity's size 16 header stays the title. Naming the biome is more than decoration. An entity's marker can probably overlap a neighbouring tile, and the tile shown is the one the map reports as hovered, so the name and coordinates make clear which ground the figures belong to.

The icon row currently repeats the same steps for temperature, moisture and elevation: create the item, set its sprite, set its text, add it to the group. Since the row now serves two tooltips, I fold those steps into AddTileIconText and let GetElevationText return the height or depth string. The formulas and format strings stay as they are. The one difference in sequence is that the elevation item gets its text before it joins the group, which is how the other two items already behave.

Take a point of interest over an explored, scanned tile with Temperature 0.25 on a map running from -40 to 120, Moisture 0.35, waterLevel 0.4 and Height 0.7. Today the tooltip holds the name and the description with its risk, and nothing else. Afterwards the biome name and coordinates follow, then a row with 0°F converted to the player's unit, 35%, and 10000 ft converted likewise, because 0.3 over 0.6 is half of 20000.

Now take the same entity over a tile whose Explored is false. Today only the entity's lines appear. Afterwards GetTilePlaceholderKey returns "uigen.unexplored", AddEntityTileInfo returns at once, and the result is the same. With no entity, that tile still gets "uigen.unexplored" as its header, since BuildTileInfo hands the key straight to SetDescriptor. A null tile beside a hovered entity is also covered, because AddEntityTileInfo tests for it before asking for a key.

Bringing tile code into the entity branch also brings in its ways to fail. Without protection, an exception there would leave UpdateInfo before _parentWin.Show() and cost the player an entity tooltip that works today. So I call the tile part inside its own try, log the failure and carry on to show the window. BuildEntityInfo stays outside that try, so a fault in the entity's own lines surfaces just as it does now.

Two things stay out on purpose. For a multiplier of 1.25 the speed line passes "+" together with -25 to the translation, which looks odd, but the right correction depends on the translated text and would alter the tile tooltip too. Setup is also untouched: the map section hands itself over when it adds this section, and that keeps working. What still has to be checked in the game is that the panel has room for the longer content and that the map keeps reporting the tile while an entity is hovered.

A test should pin down the combinations: an entity with no tile, with each of the three hidden kinds, and with a known tile, where the entity's lines come first and the tile's follow. It should also hold the tile tooltip steady for all three placeholders, including the extra line in the scan case, and for both sides of the water level. A Height of 0.1 with waterLevel 0.4 should still give three quarters of the maximum depth with a leading minus. A tile that throws while an entity is hovered should still leave the window shown with the entity's lines.

@@ -1,10 +1,11 @@
 /*
  * Hover tooltip for the planet map. It subscribes to the hovered-entity and hovered-tile callbacks
  * of the map window passed in as its data object, and rebuilds its items on every change. An
- * entity takes priority over a tile, and the parent window hides when neither is set. Tile info
- * stops at a placeholder header for a missing biome, an unexplored tile or a biome still open to
- * scanning. Otherwise it lists the name, GPS coordinates, temperature, moisture, elevation or
- * depth, and any speed change.
+ * entity is listed first, followed by the details of the hovered tile if the player already knows
+ * that tile, and the parent window hides when neither is set. A tile on its own stops at a
+ * placeholder header for a missing biome, an unexplored tile or a biome still open to scanning.
+ * Otherwise it lists the name, GPS coordinates, temperature, moisture, elevation or depth, and
+ * any speed change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     private UIFacManagerSectionPlanetMap _planetMapWin;
     private PlanetEntity _hoverEntity;
     private PlanetMapTile _hoverTile;
+
+    // Header key for a biome that still has to be scanned, the only placeholder with a sub header.
+    private const string UnknownBiomeKey = "uipmhoverinfo.unknownbiome";
 
     public UISectionPlanetMapHoverInfo() {
     }
@@ -49,10 +53,18 @@
     }
 
     void UpdateInfo() {
-        // Both fields keep their last value until a callback sets them to null, so a hovered
-        // entity hides tile info even while a tile is also hovered.
+        // Both fields keep their last value until a callback sets them to null, so an entity and
+        // a tile can be hovered at once. The entity then comes first and the tile follows it.
         if (_hoverEntity != null) {
             BuildEntityInfo(_hoverEntity);
+            // The entity's own lines are in place by now, so a failure in the tile part is only
+            // logged and the window is still shown.
+            try {
+                AddEntityTileInfo(_hoverTile);
+            }
+            catch (System.Exception e) {
+                Debug.Log(this.ToString() + " :: Error Building Entity Tile Info. Details: " + e.ToString());
+            }
             _parentWin.Show();
         }
         else if (_hoverTile != null) {
@@ -80,23 +92,47 @@
         headerObj.Text.fontSize = 16;
         headerObj.Text.fontStyle = TMPro.FontStyles.Bold;
 
+        string placeholderKey = GetTilePlaceholderKey(tile);
+        if (placeholderKey != null) {
+            headerObj.SetDescriptor(placeholderKey);
+            if (placeholderKey == UnknownBiomeKey) {
+                UISectionItem subHeaderObj = _parentWin.AddItem(UISectionItemType.Text, this);
+                subHeaderObj.SetDescriptor("uipmhoverinfo.unknownbiomesub");
+            }
+            return;
+        }
+
+        headerObj.SetDescriptor(tile.Biome.DisplayName);
+        AddTileDetails(tile);
+    }
+
+    // Returns the header key to show in place of a tile the player does not know yet, or null when
+    // the tile may be described. Both tooltips ask here, so neither reveals more than the other.
+    string GetTilePlaceholderKey(PlanetMapTile tile) {
         if (tile.Biome == null) {
-            headerObj.SetDescriptor("uigen.unknown");
+            return "uigen.unknown";
+        }
+        if (!tile.Explored) {
+            return "uigen.unexplored";
+        }
+        return tile.Biome.AvailableToScan() ? UnknownBiomeKey : null;
+    }
+
+    // Adds the hovered tile below an entity's lines. A tile that is still hidden adds nothing, as
+    // a placeholder here would read as if it described the entity.
+    void AddEntityTileInfo(PlanetMapTile tile) {
+        if (tile == null || GetTilePlaceholderKey(tile) != null) {
             return;
         }
-        if (!tile.Explored) {
-            headerObj.SetDescriptor("uigen.unexplored");
-            return;
-        }
-        else if (tile.Biome != null && tile.Biome.AvailableToScan()) {
-            headerObj.SetDescriptor("uipmhoverinfo.unknownbiome");
-            UISectionItem subHeaderObj = _parentWin.AddItem(UISectionItemType.Text, this);
-            subHeaderObj.SetDescriptor("uipmhoverinfo.unknownbiomesub");
-            return;
-        }
-
-        headerObj.SetDescriptor(tile.Biome.DisplayName);
-
+
+        UISectionItemText biomeObj = (_parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText);
+        biomeObj.Text.fontStyle = TMPro.FontStyles.Bold;
+        biomeObj.SetDescriptor(tile.Biome.DisplayName);
+        AddTileDetails(tile);
+    }
+
+    // Adds everything below the biome name. Only call this for a tile without a placeholder.
+    void AddTileDetails(PlanetMapTile tile) {
         PlanetMap map = GameManager.Instance.PlanetMapData;
 
         UISectionItemText coordObj = (_parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText);
@@ -104,27 +140,30 @@
 
         UISectionItemHGroup groupObjH = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
 
-        UISectionItemIconText itemObj1 = _parentWin.AddItem(UISectionItemType.IconText, null) as UISectionItemIconText;
-        itemObj1.IconLeft.sprite = GameManager.Instance.UIMgr.GetSprite("GenUI", "IconTemp");
         // Temperature is a 0..1 fraction spread over the map's Fahrenheit range, for example min
         // -40, max 120 and 0.25 give 0°F, which is then converted to the player's unit.
         float tempF = Mathf.Lerp(map.Settings.minFahrenheit, map.Settings.maxFahrenheit, tile.Temperature);
-        itemObj1.SetDescriptor(string.Format("{0:0}{1}", MF.Core.GM.GameMgr.TempValueFromFarenheit(tempF), MF.Core.GM.GameMgr.TempUnitPostfix));
-        groupObjH.AddItem(itemObj1);
-
-        UISectionItemIconText itemObj2 = _parentWin.AddItem(UISectionItemType.IconText, null) as UISectionItemIconText;
-        itemObj2.IconLeft.sprite = GameManager.Instance.UIMgr.GetSprite("GenUI", "IconWater");
-        itemObj2.SetDescriptor(string.Format("{0}%", Mathf.RoundToInt(tile.Moisture * 100f)));
-        groupObjH.AddItem(itemObj2);
-
-        UISectionItemIconText itemObj3 = _parentWin.AddItem(UISectionItemType.IconText, null) as UISectionItemIconText;
-        itemObj3.IconLeft.sprite = GameManager.Instance.UIMgr.GetSprite("GenUI", "IconElevation");
-        groupObjH.AddItem(itemObj3);
+        AddTileIconText(groupObjH, "IconTemp", string.Format("{0:0}{1}", MF.Core.GM.GameMgr.TempValueFromFarenheit(tempF), MF.Core.GM.GameMgr.TempUnitPostfix));
+        AddTileIconText(groupObjH, "IconWater", string.Format("{0}%", Mathf.RoundToInt(tile.Moisture * 100f)));
+        AddTileIconText(groupObjH, "IconElevation", GetElevationText(map, tile));
+
+        AddSpeedChange(tile);
+    }
+
+    void AddTileIconText(UISectionItemHGroup group, string iconName, string text) {
+        UISectionItemIconText itemObj = _parentWin.AddItem(UISectionItemType.IconText, null) as UISectionItemIconText;
+        itemObj.IconLeft.sprite = GameManager.Instance.UIMgr.GetSprite("GenUI", iconName);
+        itemObj.SetDescriptor(text);
+        group.AddItem(itemObj);
+    }
+
+    // Height above water, or depth below it with a leading minus, in the player's unit.
+    string GetElevationText(PlanetMap map, PlanetMapTile tile) {
         if (tile.Height >= map.Settings.waterLevel) {
             // Above water, heights from waterLevel to 1 map linearly onto 0..20000 ft, for example
             // waterLevel 0.4 and height 0.7 give 0.3/0.6 = 0.5, which is 10000 ft.
             float elevationFt = Mathf.Lerp(0, 20000f, ((tile.Height - map.Settings.waterLevel) / (1f - map.Settings.waterLevel)));
-            itemObj3.SetDescriptor(string.Format("{0:N0}{1}", MF.Core.GM.GameMgr.MeasureUnitFromFeet(elevationFt), MF.Core.GM.GameMgr.MeasureUnitFeetPostfix));
+            return string.Format("{0:N0}{1}", MF.Core.GM.GameMgr.MeasureUnitFromFeet(elevationFt), MF.Core.GM.GameMgr.MeasureUnitFeetPostfix);
         }
         else {
             // Below water the scale runs the other way: height 0 gives full depth and waterLevel
@@ -133,9 +172,11 @@
             float scaleH = 1 - (tile.Height / map.Settings.waterLevel);
             float minmax = tile.BiomeType == EBiomeSectorType.FreshWater ? map.Settings.maxFreshWaterDepthFt : map.Settings.maxOceanWaterDepthFt;
             float depthFt = Mathf.Lerp(0, minmax, scaleH);
-            itemObj3.SetDescriptor(string.Format("-{0:N0}{1}", MF.Core.GM.GameMgr.MeasureUnitFromFeet(depthFt), MF.Core.GM.GameMgr.MeasureUnitFeetPostfix));
-        }
-
+            return string.Format("-{0:N0}{1}", MF.Core.GM.GameMgr.MeasureUnitFromFeet(depthFt), MF.Core.GM.GameMgr.MeasureUnitFeetPostfix);
+        }
+    }
+
+    void AddSpeedChange(PlanetMapTile tile) {
         if (tile.Biome.SpeedMultiplier != 1) {
             // A multiplier of 0.8 gives sign "-" and 20; a multiplier of 1.25 gives sign "+" and
             // -25. Both are passed to the translation in that order.
@@ -154,7 +195,8 @@
         headerObj.Text.fontStyle = TMPro.FontStyles.Bold;
 
         // Only POI entities get a second line, built from the description and a risk name taken
-        // from the base risk chance; other entities show just their name.
+        // from the base risk chance; other entities add just their name here. The hovered tile's
+        // lines come after these, from AddEntityTileInfo.
         if(entity is ESurfacePOI) {
             ESurfacePOI poi = entity as ESurfacePOI;
             _parentWin.AddItem(UISectionItemType.Text, this)
